Changing the Type of a ParameterControl throws away its TypeVariant and usually its TypeData. Someone who tries another type and then switches back finds the default variant and empty data, and has to enter everything again. Switching back to a type the control had before should bring back the variant and data that type was left with. A type chosen for the first time should behave as it does today, and assigning the same Type again should still give the default variant. Changing only the variant stays as it is. Saved controls must not change.

The loss comes from the Type setter. It stores the new value and then calls resetVariant unconditionally, which replaces TypeVariant with the default for the new type. Setting TypeVariant in turn runs resetData, which sets TypeData to String.Empty unless the variant is TextBoxType.VALIDATION_TEXTBOX or the type is CHECKBOX. Nothing keeps the old values, so returning to the earlier type starts from the default again.

The reset itself is right, because a ButtonType has no meaning for a TEXT control. What is wrong is that the reset is final. In an editor, people try a type, look at the result and go back, and a validation expression is tedious to type twice. So I want to keep the cascade and add a memory next to it, rather than weaken the cascade.

Take a BUTTON control with variant ButtonType.MASK_EDITOR. Setting Type to CHECKBOX and then back to BUTTON gives ButtonType.BUTTON today, since that is the default resetVariant assigns. With the memory, the first switch files MASK_EDITOR under BUTTON. The second switch applies the default and then sets TypeVariant to MASK_EDITOR again.

The data case is similar. Take a TEXT control with variant VALIDATION_TEXTBOX and TypeData "[0-9]+". Setting Type to BUTTON empties TypeData, and returning to TEXT today gives the TEXT default variant with TypeData still empty. With the change, returning to TEXT sets the variant to VALIDATION_TEXTBOX first and TypeData to "[0-9]+" second.

The order inside the Type setter matters in two places. The settings have to be filed before Set changes the type field, because the key is the type being left. The restore has to come after resetVariant, so that the default is the fallback whenever nothing usable was filed. The cost is that a return to an earlier type can assign TypeVariant twice, first the default and then the filed value, so a bound view probably sees a short intermediate state. I accept that, because the existing reset path then stays the only place that knows the defaults.

An alternative is to let resetVariant look up the filed variant itself and assign only once. That would mix two jobs, and it would also apply when the same Type is assigned again. The comment in the setter says that reassigning the same Type still replaces TypeVariant with the default. I keep that by comparing the old and new type first, and by filing and restoring only on a real switch. It also leaves a simple way to get the default after a return: assign the Type once more.

Not every value is worth filing. The constructor writes its arguments straight into the fields, so a BUTTON control can start with a null variant or with a TextBoxType. ProjectorPageControl casts TypeVariant to ButtonType as soon as the type is BUTTON, and a restored null would make that cast throw where today's default does not. I therefore file a variant only if it is a ButtonType for BUTTON or a TextBoxType for TEXT. For all other types I file null, and the restore skips null.

TypeData follows the same idea. It is filed only when the present rule says that it is in use, so text left on a LINK control does not come back later. A null TypeData is filed as null and skipped on return, so what the cascade leaves behind stands, as it does now. On the way back I check the rule again after the variant is restored, since whether TEXT uses data depends on the variant.

That rule now sits in resetData as two local Booleans. Three places would need it, so I move it into usesTypeData and let resetData call it. The condition itself stays the same: a VALIDATION_TEXTBOX variant, or a CHECKBOX type. The explicit null test can go, because an is test on null is already false.

CHECKBOX needs a closer look, because the cascade lets TypeData through to it. A TEXT control with VALIDATION_TEXTBOX and "[0-9]+" that becomes a CHECKBOX for the first time keeps "[0-9]+", and that remains so. If the control was a CHECKBOX with "yes" before, "yes" now replaces the carried-over expression. That is what the user left on the checkbox, so it is the better value.

Each switch overwrites the entry for the type being left, so an old entry cannot outlive a later choice. If someone returns to TEXT, picks another variant and leaves again, the entry then holds that variant and null data. The dictionary has at most one entry per ControlType value, so its size is no concern. I deliberately leave a variant change within TEXT alone: it still clears TypeData, and callers may depend on that.

The memory must not reach saved controls. The class is marked Serializable, so a new field would otherwise become part of a binary serialized object, and its dictionary value type would have to be serializable too. I mark the field NonSerialized and create the dictionary on the first switch, which also covers an object whose field is null after deserialization. XML serialization works on public members, and the field is private, so the XML should stay as it is.

Loading from XML goes through the public setters, so I want to be sure that nothing is restored there. The parameterless constructor starts with LINK, and a loaded Type of TEXT is then the first switch to TEXT. At most, LINK is filed with null for both values, and no entry for TEXT exists yet. The loaded TypeVariant and TypeData then land on the default, as they do now.

Tests should pin both examples, and the CHECKBOX case with "yes" against a carried-over "[0-9]+". They should check that a first switch to BUTTON gives ButtonType.BUTTON with empty TypeData, and that assigning BUTTON again while the variant is MASK_EDITOR also gives ButtonType.BUTTON. A BUTTON control constructed with a null variant should come back as ButtonType.BUTTON and not as null. Finally, an XML round trip after several switches should yield the current values only, and a switch on the loaded control to a type it has not had since loading should give that type's default.

@@ -2,7 +2,9 @@
  * Describes one user-defined control with a display name, a ControlType, a type-specific variant,
  * free-form data and a ControlTarget, identified by a GUID created in the constructor. Setting
  * Type cascades: it resets TypeVariant to the default for that type, and setting TypeVariant in
- * turn clears TypeData unless the new variant or type still uses it. The constructor writes the
+ * turn clears TypeData unless the new variant or type still uses it. Switching back to a type the
+ * control had before then restores the variant and data which that type was left with; these are
+ * kept in memory only and are not part of the saved control. The constructor writes the
  * fields directly, so the cascade does not run for the values it is given. Through IDataErrorInfo
  * a bound view can flag a DisplayName that ParameterControlService reports as not unique.
  */
@@ -28,6 +30,11 @@
         private String typeData;
         private ControlTarget target;
 
+        // What each earlier type was left with, so that switching back can restore it. Not part of
+        // the saved control, and null until the first switch of the type.
+        [NonSerialized]
+        private Dictionary<ControlType, TypeSettings> leftSettings;
+
         /// <summary>
         /// Plain setter without change notification; the GUID is passed along with the name to the
         /// uniqueness check in the indexer.
@@ -39,10 +46,18 @@
             get { return type; }
             set
             {
+                Boolean isSwitch = type != value;
+                // Has to run before the type changes, because the settings are filed under the
+                // type that is being left.
+                if (isSwitch)
+                    rememberSettings();
                 Set(() => Type, ref type, value);
                 // Called even when the value is unchanged, so reassigning the same Type still
                 // replaces TypeVariant with that type's default.
                 resetVariant();
+                // Only a real switch restores; otherwise the default set above would be lost.
+                if (isSwitch)
+                    restoreSettings();
             }
         }
         public Object TypeVariant
@@ -84,6 +99,21 @@
             }
         }
 
+        /// <summary>
+        /// Variant and data that a type was left with. Null marks a value the type did not use.
+        /// </summary>
+        private class TypeSettings
+        {
+            public readonly Object Variant;
+            public readonly String Data;
+
+            public TypeSettings(Object variant, String data)
+            {
+                this.Variant = variant;
+                this.Data = data;
+            }
+        }
+
         public ParameterControl()
             : this(String.Empty, ControlType.LINK, null, String.Empty, ControlTarget.ALL)
         { }
@@ -121,7 +151,8 @@
 
         /// <summary>
         /// Example: Type BUTTON sets TypeVariant to ButtonType.BUTTON, which then clears TypeData
-        /// through resetData; Type CHECKBOX sets the variant to null but keeps TypeData.
+        /// through resetData; Type CHECKBOX sets the variant to null but keeps TypeData. When the
+        /// control had the type before, restoreSettings replaces these defaults afterwards.
         /// </summary>
         private void resetVariant()
         {
@@ -139,13 +170,65 @@
             }    
         }
 
+        /// <summary>
+        /// Files the current variant and data under the current type. Values the type does not use
+        /// are filed as null, so that restoreSettings leaves the defaults in place for them.
+        /// </summary>
+        private void rememberSettings()
+        {
+            if (leftSettings == null)
+                leftSettings = new Dictionary<ControlType, TypeSettings>();
+
+            Object variant = isVariantOfType() ? typeVariant : null;
+            String data = usesTypeData() ? typeData : null;
+            leftSettings[type] = new TypeSettings(variant, data);
+        }
+
+        /// <summary>
+        /// Brings back what the current type was left with; does nothing for a type that the
+        /// control has not had before.
+        /// </summary>
+        private void restoreSettings()
+        {
+            TypeSettings settings;
+            if (leftSettings == null || !leftSettings.TryGetValue(type, out settings))
+                return;
+
+            // The variant comes first, because it decides whether TypeData is used and setting it
+            // may clear TypeData.
+            if (settings.Variant != null)
+                TypeVariant = settings.Variant;
+            if (settings.Data != null && usesTypeData())
+                TypeData = settings.Data;
+        }
+
+        /// <summary>
+        /// The constructor accepts any variant for any type, so a mismatch is possible.
+        /// </summary>
+        private Boolean isVariantOfType()
+        {
+            switch (type)
+            {
+                case ControlType.BUTTON:
+                    return typeVariant is ButtonType;
+                case ControlType.TEXT:
+                    return typeVariant is TextBoxType;
+                default:
+                    return false;
+            }
+        }
+
+        private Boolean usesTypeData()
+        {
+            // TypeData is used only by a VALIDATION_TEXTBOX variant or a CHECKBOX control; the
+            // is test keeps the cast from failing when the variant is null or a ButtonType.
+            Boolean isValidationTextBox = typeVariant is TextBoxType && (TextBoxType)typeVariant == TextBoxType.VALIDATION_TEXTBOX;
+            return isValidationTextBox || type == ControlType.CHECKBOX;
+        }
+
         private void resetData()
         {
-            // TypeData survives only for a VALIDATION_TEXTBOX variant or a CHECKBOX control; the
-            // is test keeps the cast from failing when the variant is a ButtonType.
-            Boolean doesUseData = (TypeVariant != null && TypeVariant is TextBoxType && (TextBoxType)TypeVariant == TextBoxType.VALIDATION_TEXTBOX);
-            Boolean doesUseDataOverwrite = this.Type == ControlType.CHECKBOX;
-            if (!doesUseData && !doesUseDataOverwrite)
+            if (!usesTypeData())
                 TypeData = String.Empty;
         }
     }
